When a script is read from markup that turns out not to be an automation script, the caller gets null and no record of why. When its variables are collected as parameters, unnamed and same-named ones vanish just as silently. Leave a diagnostic trace saying what was passed over and where, without exposing variable values, so a missing script or parameter can be explained. Results must stay the same.

Two spots on the script-reading path discard information without a word. In DeserializeAutomationScript the serializer's result goes straight through an `as` cast, so an object of some other type and no object at all both collapse into the same null. In GetVariablesFromScript a single condition guards the Add call, and a variable that fails it, either because its name is empty or because a parameter of that name is already in the list, simply falls through. Whoever looks into a missing script or parameter has nothing to start from.

For the first spot I keep the deserialized object in its own local before casting, because the cast is exactly where the useful fact is lost. If it is null, the warning gives the length of the markup; if it is something else, the warning gives its full type name. I don't print the markup itself, since a script may carry connection details or other private settings. I also don't wrap Deserialize in a catch that logs and rethrows: an exception already tells the caller something, and the silent null is the real gap. For the second spot I split the combined condition into three branches, so that each reason for leaving a variable out has its own message.

I write through System.Diagnostics.Trace, which needs nothing beyond the standard library and leaves it to the host where the output goes. I qualify it in full, as this code already does with System.Reflection.PropertyInfo, which also avoids any clash over the name Activity on platforms where System.Diagnostics has a type of that name. The messages carry variable and activity names but never Variable_Value, which could be sensitive. A repeated name may be deliberate in some scripts, so the text only states that an earlier variable has the same name; a warning still seems right, because a value is being ignored.

Take markup whose root is a plain SequenceActivity. Today the method returns null and says nothing; afterwards it still returns null, and the trace names System.Workflow.Activities.SequenceActivity as the root. Or take two activities, load and send, each with a variable called region, the first holding East and the second West. Today the array has one parameter, region with East, and West disappears. Afterwards the array is identical, and one warning says that region in activity send is left out.

The order of the checks matters: the empty-name test stays ahead of the Exists lookup, so which variables get in, and in what order, does not change. The automation form assigns the returned script directly and asks for top-level variables when publishing, so both results have to remain as they are. A test should attach a TraceListener and pin down the null result with its warning for a foreign root, the single East parameter with one warning naming send, a warning for an unnamed variable, and no output from either method for a proper script with distinct names. It should also assert that West appears nowhere in the trace.

@@ -27,10 +27,19 @@
 			}
 			using (XmlReader reader = XmlReader.Create(new StringReader(xoml)))
 			{
-				ToadAutomationScript script = new WorkflowMarkupSerializer().Deserialize(reader) as ToadAutomationScript;
+				object root = new WorkflowMarkupSerializer().Deserialize(reader);
+				ToadAutomationScript script = root as ToadAutomationScript;
 				if (script != null)
 				{
 					script.SerializationManager = serializationManager;
+				}
+				else if (root != null)
+				{
+					System.Diagnostics.Trace.TraceWarning("Script markup is not used: its root is {0}, not an automation script.", root.GetType().FullName);
+				}
+				else
+				{
+					System.Diagnostics.Trace.TraceWarning("Script markup is not used: no object could be read from its {0} characters.", xoml.Length);
 				}
 				return script;
 			}
@@ -54,7 +63,16 @@
 				}
 				foreach (VariableDescription variable in variables)
 				{
-					if (!string.IsNullOrEmpty(variable.Variable_Name) && !parameters.Exists(p => p.ParameterName == variable.Variable_Name))
+					// Only names are traced: a variable's value may be private.
+					if (string.IsNullOrEmpty(variable.Variable_Name))
+					{
+						System.Diagnostics.Trace.TraceWarning("A variable without a name in activity '{0}' is left out of the script's parameters.", activity.Name);
+					}
+					else if (parameters.Exists(p => p.ParameterName == variable.Variable_Name))
+					{
+						System.Diagnostics.Trace.TraceWarning("Variable '{0}' in activity '{1}' is left out of the script's parameters: an earlier variable has the same name.", variable.Variable_Name, activity.Name);
+					}
+					else
 					{
 						parameters.Add(new StatementParameter(variable.Variable_Name, variable.Variable_Value));
 					}
